A view of a place may leave its lighting or mood blank to follow the place, and a place's two colours only count when both are written. Today the storyboard model states these rules only in comments, so any code that wants to know how a place looks from a given view has to work them out again and can get them wrong. The model should be able to answer, for a place and optionally one of its views, which lighting, mood and colours are in force, and two such answers should be comparable. Stored data and existing members must stay as they are.

The model keeps two fallback rules in prose only. A view's lighting and mood each say that blank follows the location, and the summary on the tint says both colours are needed and that with one blank no colour goes into the prompts. The properties themselves are plain strings and a nullable object, so reading them gives what was typed and never what applies. Whoever needs the effective look has to know the comments and repeat the rules by hand.

The tint is the easier one to get wrong. Its property is null until a colour is first written, which invites a null check as the test for whether the place is coloured. But the location panel creates an empty tint when it needs one to write to, so a tint that exists may hold one colour or none. A null check then says yes where the documented rule says no.

A concrete case: a place with lighting "soft morning light", mood "calm", line colour "#1f2a44" and a blank background, and a view whose lighting is two spaces and whose mood is "tense". Reading the members today gives two spaces for the view's lighting and a non-null tint with half a pair. Asking LookFrom for that view gives "soft morning light", "tense" and two empty colours. Once the background reads "#f4efe6", the same call returns both hex values as well, and with null in place of the view the mood becomes "calm".

I want the question answered on Location, because it owns all the inputs: its own lighting and mood, the tint and the views. A method on the view would need the place handed to it, since a view holds no reference back. LookFrom therefore takes an optional view. Null is a natural argument: the location list finds its view with FirstOrDefault, which yields null when nothing matches, and falling back to the place's own look is the sensible reading of that.

Lighting and mood fall back separately. The two comments are written per property, so a view that sets only a mood must still take the place's lighting. One small private helper carries that choice for both. It treats whitespace as blank, since a field holding only spaces looks empty to the writer, and it trims the result so that stray spaces around a text do not count as a different look.

The answer is a record of four strings, and it does not carry the tint object. LocationTint is a mutable class without value equality, so a record holding it would compare by reference and would also change under a caller who kept it. With the colours copied as text, a look taken before the writer types and one taken after can be compared directly, and the earlier one stays what it was. Colours that are not in use come back as empty strings, the same way the model already spells "none".

IsComplete goes on LocationTint, next to the two colours it judges, and only checks that both are written. I do not want it to validate hex, because the documented rule speaks of blank and nothing else, and a stricter test would quietly drop colours that are accepted now. Both it and LookFrom are methods and not get-only properties. These objects are persisted, and depending on the serializer a computed property could end up in the saved data, which a method cannot.

Nothing that exists changes meaning. The raw properties keep their names, types and defaults, which matters because the prompt code reads the view's own lighting and mood directly, probably on purpose, given that a view's prompt is meant to say only what differs. LookFrom does not check that the view belongs to the place; its comment says that it is taken to be one of them. Whether code elsewhere already settles the same fallbacks, and could move over to this method, still has to be checked.

Tests should pin each rule on its own: a view with only a mood, a view with only lighting, a whitespace value falling through, and null giving the place's look. For the colours, the cases are no tint, an empty tint, each half alone and the full pair. One more should take a look, change the tint's line colour, and confirm that the first look is unchanged and no longer equal to a fresh one.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The line and background colours the backdrop, its views and the shots set here are drawn in;
-    /// null until a colour is first written.
+    /// null until a colour is first written. <see cref="LookFrom"/> leaves them out while one is blank.
     /// </summary>
     public LocationTint? Tint { get; set; }
 
@@ -36,6 +36,25 @@
 
     /// <summary>The place seen from other sides, each with its own picture.</summary>
     public List<LocationView> Views { get; set; } = [];
+
+    /// <summary>
+    /// The look in force here: the view's own lighting and mood, each falling back to the place's
+    /// where blank, and the place's colours when both are set. Null asks for the place's own look;
+    /// any other view is taken to be one of <see cref="Views"/>.
+    /// </summary>
+    public ResolvedLocationLook LookFrom(LocationView? view)
+    {
+        var tint = Tint?.IsComplete() == true ? Tint : null;
+
+        return new ResolvedLocationLook(
+            FirstWritten(view?.Lighting, Lighting),
+            FirstWritten(view?.Mood, Mood),
+            tint?.LineColour.Trim() ?? "",
+            tint?.BackgroundColour.Trim() ?? "");
+    }
+
+    private static string FirstWritten(string? own, string inherited) =>
+        (string.IsNullOrWhiteSpace(own) ? inherited : own).Trim();
 }
 
 /// <summary>One view of a place, with its picture.</summary>
@@ -47,10 +66,10 @@
     /// <summary>The prompt the view's picture is made from: only what differs from the main image.</summary>
     public string Prompt { get; set; } = "";
 
-    /// <summary>The view's own lighting; blank follows the location.</summary>
+    /// <summary>The view's own lighting; blank follows the location, see <see cref="Location.LookFrom"/>.</summary>
     public string Lighting { get; set; } = "";
 
-    /// <summary>The view's own mood; blank follows the location.</summary>
+    /// <summary>The view's own mood; blank follows the location, see <see cref="Location.LookFrom"/>.</summary>
     public string Mood { get; set; } = "";
 
     /// <summary>The view's picture, where one is linked.</summary>
@@ -59,6 +78,20 @@
     /// <summary>What the texts read when the view's picture was made or last checked; null until stamped.</summary>
     public PictureStamp? PictureStamp { get; set; }
 }
+
+/// <summary>
+/// How a place looks once the fallbacks are settled, as <see cref="Location.LookFrom"/> gives it.
+/// A copy of the texts, not saved itself: two looks are equal when all four texts are.
+/// </summary>
+/// <param name="Lighting">The lighting in force; blank when neither view nor place has one.</param>
+/// <param name="Mood">The mood in force; blank when neither view nor place has one.</param>
+/// <param name="LineColour">The colour of the drawn lines; blank when no colours are in use.</param>
+/// <param name="BackgroundColour">The colour of the background; blank when no colours are in use.</param>
+public sealed record ResolvedLocationLook(
+    string Lighting,
+    string Mood,
+    string LineColour,
+    string BackgroundColour);
 
 /// <summary>
 /// The two colours a place is drawn in, such as dark blue lines on a pale background. Both are
@@ -71,4 +104,8 @@
 
     /// <summary>The colour of the background, as hex such as "#f4efe6"; blank for none.</summary>
     public string BackgroundColour { get; set; } = "";
+
+    /// <summary>Whether both colours are written, so that they are put to use.</summary>
+    public bool IsComplete() =>
+        !string.IsNullOrWhiteSpace(LineColour) && !string.IsNullOrWhiteSpace(BackgroundColour);
 }
